While a button is held, its feedback ignores where the finger is. The star grows on press and stays grown even after the finger slides off, though lifting there cancels the action. YES, NO and the outfit arrows restart their grow tween on every held frame. If one of them is released off the button, it stays at its enlarged hold size. The hold feedback should follow the finger: enlarged while over the button, back to rest as soon as it slides off, and grown again if it returns. Each tween should start once per change, not every frame.

Update tracks a single finger through dedoID. While that finger still exists, the "still holding" branch runs every frame, and it does two things without ever asking where the finger is. First, if there is a star and segurandoStar is false, it scales the star to oldSizeStar plus 0.3 on x and y and sets segurandoStar. For the submit button it does this only when the name input is not empty. Second, for YES, NO, NEXTOUTFIT and BACKOUTFIT it builds a fresh hashtable and calls iTween.ScaleTo on the button itself, to 0.55 for YES and NO and to 0.5 for the arrows. The comment there admits that these tweens start again on every frame the finger stays down.

The release branch already knows that sliding off matters. It raycasts from currentFingerPosition, and only a hit on this object's own collider sets clicado, so a finger that wanders off before lifting cancels the action. The visuals never find out about that wandering, though. The star stays enlarged until release. A YES or NO button held at 0.55 and then released off the collider never goes back, because the rest-size tweens to 0.5 and 0.45 only run in the clicked branch. The else branch only calls StarAnim with an empty string. Nothing there touches the button's own scale.

Take the YES button as an example. It has no star, since its release branch tweens the button itself. The finger goes down on it, drifts off, and lifts. Today the held frames keep restarting a 0.55 scale tween, and the release raycast misses, so clicado is false. The else branch does nothing for YES, and the button is left at 0.55 in the reset panel. With the new lines, the first held frame over the button starts one tween to 0.55 and sets segurandoBotao. The frame where the finger leaves the collider starts one tween back to 0.5 and clears the flag. On release clicado is false and the button is already at rest, so the user sees the press being cancelled before lifting.

Now the MainMenu button, which has a star and a timeStar of 0.4. Over the button the star grows once, exactly as now. When the finger slides off, the present code leaves it grown until release, and then StarAnim with an empty string spins it 360 degrees and shrinks it back over 0.3 s. With the new lines the star shrinks back to oldSizeStar as soon as the finger leaves, and segurandoStar is cleared so it can grow again if the finger comes back. The release off the button still runs StarAnim with an empty string, so the spin with no action is kept. A release on the button still runs StarAnim("ToStart"), which scales the star to oldSizeStar whether or not it was enlarged at that moment.

The core of the fix is a hover test inside the hold branch, using the same rule as the release check. I am pulling that raycast into a small helper, HitsThisButton, that takes a screen position and returns whether a ray of up to 1000 units hits this object's collider. The release check then becomes a single call with currentFingerPosition, and the hold branch calls it with dedo.position. Sharing one helper matters here. The hover state and the release decision must never disagree, or a button could look cancelled and still fire. Because the hold branch stores dedo.position into currentFingerPosition at its end, the last hover result and the release result are computed from the same point.

The button's own hold animation needs the same once-per-change treatment the star already has, so I am adding a segurandoBotao flag alongside segurandoStar. The sizes also have to live in one place, because the hold branch now needs both the hold size and the rest size for YES, NO and the arrows. Two small properties, holdSize and restSize, return 0.55 and 0.5 for YES and NO, 0.5 and 0.45 for the arrows, and zero for every other type. Zero means the button has no hold animation, and the hold branch skips it. A ScaleButton helper builds the x, y and 0.3 s hashtable that the held-frame blocks repeat today.

One alternative the code suggests is to keep restarting the tweens every frame and simply swap the target size depending on the hover result. That would still allocate a hashtable and a tween per frame, and it would keep stacking ScaleTo calls on the same object. The flags make each transition a single tween, matching how segurandoStar already guards the star. Another alternative is to rewrite the clicked-release blocks for YES, NO and the arrows around the new helpers too. I am leaving them alone. They carry the CloseResetNo and CloseResetYes callbacks and the material stepping, and they already produce the right sizes. Touching them would widen the change without altering behaviour.

Release needs care with the new flag. segurandoBotao has to be cleared at the start of the release branch so the next press begins fresh. But the off-button else branch still needs to know whether the button was left enlarged. So I capture the flag in a local, estavaSegurando, before clearing it. In the else branch, if that local is true, ScaleButton(restSize) returns the button to rest. With the hover test running every held frame this should rarely fire, since sliding off already shrinks the button. It can still happen if the button or its panel moves under a still finger, and the reset and options panels are tweened, so the guard is cheap insurance rather than dead code.

The submit button keeps its existing condition. The star grows only when type is not SUBMITHIGHSCORE or the input is not empty. I keep that as a short-circuit so IsEmpty is consulted only for the submit button, as today. Shrinking on slide-off is guarded by segurandoStar alone. A submit star that never grew because the input was empty therefore does not start a pointless tween back to oldSizeStar.

The press path stays as it is. The first frame a finger hits the collider still plays the press sound and claims dedoID. The grow tweens start on the following frame, when the hold branch first sees the finger over the button. That is the same frame the star grows today, since the press frame only plays the sound and claims dedoID. It keeps all the hover logic in one branch instead of duplicating it in the press loop. The sound choices and canPlaySound are untouched.

Several comments now have to tell the truth. The segurandoStar comment says StarAnim clears it, and now sliding off clears it as well. The oldSizeStar comment says StarAnim shrinks the star back to that value, and now sliding off does too. The hold-branch comment saying the tweens restart every frame becomes false and is replaced. The file header gains a sentence that the hold feedback follows the finger. The release raycast comment stays accurate, because the helper casts the same 1000-unit ray and compares against gameObject.

Callers keep working. Tests build buttons by adding the component, setting type, reset, star, timeStar, blueStar and ifSubmitButton, and none of those public fields or the enum change. Everything new is private. A test worth writing is a YES or NO button held on its collider and then moved off before release. It should confirm the scale returns to 0.5 rather than staying at 0.55, and that CloseResetNo never runs. Another is a MainMenu button with a star that slides off and back on. The star should be back at oldSizeStar after the slide-off and enlarged again after returning, and the level should load only if the finger lifts over the button.

@@ -2,7 +2,9 @@
  * Drives one touch-activated menu button whose behaviour is chosen by the BOTAO_TYPE set on it.
  * Update tracks a single finger from press to release. A press counts when a finger's ray hits
  * this object's collider, and the action fires on release only if the finger's last position still
- * hits it. When a star object is assigned, the action waits for StarAnim's spin to finish and is
+ * hits it. While held, the star and the YES, NO and outfit-arrow buttons stay enlarged only while
+ * the finger is over the button. When a star object is assigned, the action waits for StarAnim's
+ * spin to finish and is
  * then invoked by name through iTween's oncomplete. The ranking and submit buttons also depend on
  * a connectivity check and on the shared text input singleton, while the reset, options and submit
  * panels are animated with iTween scale and move tweens.
@@ -50,13 +52,18 @@
     public GameObject star;
     public float timeStar;
     /// <summary>
-    /// True once the star has been enlarged for the current hold, so the grow tween starts only
-    /// once per hold; StarAnim clears it.
+    /// True while the star is enlarged for the current hold, so the grow tween starts only once
+    /// while the finger stays over the button; sliding off and StarAnim both clear it.
     /// </summary>
     private bool segurandoStar;
     /// <summary>
-    /// Star scale captured in Start; a hold enlarges it by 0.3 on x and y, and StarAnim shrinks it
-    /// back to this value.
+    /// True while YES, NO or an outfit arrow is enlarged for the current hold, so its hold tween
+    /// starts once instead of every frame; sliding off and release both clear it.
+    /// </summary>
+    private bool segurandoBotao;
+    /// <summary>
+    /// Star scale captured in Start; a hold enlarges it by 0.3 on x and y, and sliding off or
+    /// StarAnim shrinks it back to this value.
     /// </summary>
     private Vector3 oldSizeStar;
     /// <summary>
@@ -284,6 +291,19 @@
         }
     }
 
+    /// <summary>
+    /// True when a ray of up to 1000 units from the given screen position hits this object's own
+    /// collider. The hold feedback and the release check both use it, so they always agree.
+    /// </summary>
+    bool HitsThisButton(Vector2 position){
+        Ray ray = Camera.mainCamera.ScreenPointToRay(position);
+        RaycastHit hit;
+        if(Physics.Raycast(ray, out hit, 1000f)){
+            return hit.collider.gameObject == gameObject;
+        }
+        return false;
+    }
+
     void OpenSubmit(){
         Debug.Log("Open Submit Screen");
 
@@ -304,6 +324,46 @@
         }
     }
     
+
+    /// <summary>
+    /// Scale the button itself takes while held over: 0.55 for YES and NO, 0.5 for the outfit
+    /// arrows. Zero means the button has no hold animation.
+    /// </summary>
+    float holdSize{
+        get{
+            if(type == BOTAO_TYPE.YES || type == BOTAO_TYPE.NO){
+                return .55f;
+            }
+            if(type == BOTAO_TYPE.NEXTOUTFIT || type == BOTAO_TYPE.BACKOUTFIT){
+                return .5f;
+            }
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Scale the button returns to when the finger slides off: 0.5 for YES and NO, 0.45 for the
+    /// outfit arrows, matching the sizes their release tweens use.
+    /// </summary>
+    float restSize{
+        get{
+            if(type == BOTAO_TYPE.YES || type == BOTAO_TYPE.NO){
+                return .5f;
+            }
+            if(type == BOTAO_TYPE.NEXTOUTFIT || type == BOTAO_TYPE.BACKOUTFIT){
+                return .45f;
+            }
+            return 0f;
+        }
+    }
+
+    void ScaleButton(float size){
+        Hashtable hash = new Hashtable();
+        hash.Add("x", size);
+        hash.Add("y", size);
+        hash.Add("time", 0.3f);
+        iTween.ScaleTo(gameObject, hash);
+    }
 
     /// <summary>
     /// Ends a hold: clears segurandoStar, spins the star a further 360 degrees over timeStar and
@@ -337,6 +397,10 @@
             // The finger has lifted, so this frame is the release.
             if(dedo == null){
                 dedoID = -666;
+                // Remembers whether the button was still enlarged, so a release off the button can
+                // shrink it back; the next hold starts fresh.
+                bool estavaSegurando = segurandoBotao;
+                segurandoBotao = false;
 
                 // Outfit arrows use the next sound. Other buttons use the single-star sound while
                 // the blue star is showing and the star sound otherwise.
@@ -368,14 +432,7 @@
                 // Raycasts up to 1000 units from the last held position. Only a hit on this
                 // object's own collider counts, so sliding off the button before lifting cancels
                 // it.
-                bool clicado = false;
-                Ray ray = Camera.mainCamera.ScreenPointToRay(currentFingerPosition);
-                RaycastHit hit;
-                if(Physics.Raycast(ray, out hit, 1000f)){
-                    if(hit.collider.gameObject == gameObject){
-                        clicado = true;
-                    }
-                }
+                bool clicado = HitsThisButton(currentFingerPosition);
                 
                 if(clicado){
 					// Each type is tested in turn, and only one matches because type holds a
@@ -501,60 +558,48 @@
                     }
                 }
                 else{
-                    // Released off the button, so the star only spins back with no action.
+                    // Released off the button, so the star only spins back with no action, and a
+                    // button left enlarged by the hold returns to its rest size.
                     if(star != null) StarAnim(string.Empty);
+                    if(estavaSegurando) ScaleButton(restSize);
                 }
             }
             else{
-                // Still holding: the star grows by 0.3 once per hold; for the submit button this
-                // happens only when a name has been typed.
-                if(star != null && !segurandoStar){
-                    if(type != BOTAO_TYPE.SUBMITHIGHSCORE){
+                // Still holding: the feedback follows the finger. Over the button the star grows
+                // by 0.3 and YES, NO and the outfit arrows grow to their hold size, each tween
+                // started once; sliding off returns both to rest, and sliding back on grows them
+                // again. For the submit button the star grows only when a name has been typed.
+                bool sobreBotao = HitsThisButton(dedo.position);
+                if(star != null){
+                    if(sobreBotao && !segurandoStar){
+                        if(type != BOTAO_TYPE.SUBMITHIGHSCORE || !ImputObject.Instance().IsEmpty()){
+                            Hashtable star_anim = new Hashtable();
+                            star_anim.Add("x", oldSizeStar.x + 0.3f);
+                            star_anim.Add("y", oldSizeStar.y + 0.3f);
+                            star_anim.Add("time", 0.3f);
+                            iTween.ScaleTo(star, star_anim);
+                            segurandoStar = true;
+                        }
+                    }
+                    else if(!sobreBotao && segurandoStar){
                         Hashtable star_anim = new Hashtable();
-                        star_anim.Add("x", oldSizeStar.x + 0.3f);
-                        star_anim.Add("y", oldSizeStar.y + 0.3f);
+                        star_anim.Add("x", oldSizeStar.x);
+                        star_anim.Add("y", oldSizeStar.y);
                         star_anim.Add("time", 0.3f);
                         iTween.ScaleTo(star, star_anim);
-                        segurandoStar = true;
-                    }
-                    else if(!ImputObject.Instance().IsEmpty()){
-                        Hashtable star_anim = new Hashtable();
-                        star_anim.Add("x", oldSizeStar.x + 0.3f);
-                        star_anim.Add("y", oldSizeStar.y + 0.3f);
-                        star_anim.Add("time", 0.3f);
-                        iTween.ScaleTo(star, star_anim);
-                        segurandoStar = true;
-                    }
-                }
-                // While held, YES and NO grow to 0.55 and outfit arrows to 0.5; these tweens are
-                // started again on every frame the finger stays down.
-                if(type == BOTAO_TYPE.YES){
-                    Hashtable hash = new Hashtable();
-                    hash.Add("x", .55f);
-                    hash.Add("y", .55f);
-                    hash.Add("time", 0.3f);
-                    iTween.ScaleTo(gameObject, hash);
-                }
-                if(type == BOTAO_TYPE.NO){
-                    Hashtable hash = new Hashtable();
-                    hash.Add("x", .55f);
-                    hash.Add("y", .55f);
-                    hash.Add("time", 0.3f);
-                    iTween.ScaleTo(gameObject, hash);
-                }
-                if(type == BOTAO_TYPE.NEXTOUTFIT){
-                    Hashtable hash = new Hashtable();
-                    hash.Add("x", .5f);
-                    hash.Add("y", .5f);
-                    hash.Add("time", 0.3f);
-                    iTween.ScaleTo(gameObject, hash);
-                }
-                if(type == BOTAO_TYPE.BACKOUTFIT){
-                    Hashtable hash = new Hashtable();
-                    hash.Add("x", .5f);
-                    hash.Add("y", .5f);
-                    hash.Add("time", 0.3f);
-                    iTween.ScaleTo(gameObject, hash);
+                        segurandoStar = false;
+                    }
+                }
+                float tamanhoSegurando = holdSize;
+                if(tamanhoSegurando > 0f){
+                    if(sobreBotao && !segurandoBotao){
+                        ScaleButton(tamanhoSegurando);
+                        segurandoBotao = true;
+                    }
+                    else if(!sobreBotao && segurandoBotao){
+                        ScaleButton(restSize);
+                        segurandoBotao = false;
+                    }
                 }
                 // Keeps the position current so the release raycast uses where the finger was last
                 // seen.
